Attack and dash presses are lost whenever they arrive a little early. A press is only accepted in free movement, so pressing during the end of an attack, a dash or the short Waiting gap does nothing. The player has to re-press after that gap, which makes chained actions feel unresponsive. A press made shortly before the player is free again should be remembered and carried out as soon as free movement resumes. Hits, death and the pause screen must still cancel it. The window should be tunable in the inspector, and setting it to zero should turn the feature off.

Today TryToDash and TryToAttack do all their work inside one condition. The state must be FreeMoving, the pause screen must be hidden and the stamina must cover the action. If any of these fails, the performed callback does nothing and leaves no trace. The player leaves an attack or a dash only through Waiting, and Waiting hands back to FreeMoving once its timer reaches waitingTime. Any press made during Attacking, Dashing or Waiting is therefore thrown away. With the default timers an attack keeps the player out of FreeMoving for attackingTime plus waitingTime, which is about 1.25 seconds. A press anywhere in that span is dropped.

What I want is a short input buffer. When a press fails only because the player is busy finishing an action, I remember which action it was and when it happened. At the moment Waiting hands control back, I replay it if it is still recent enough. The window is a serialized float, inputBufferTime, under its own inspector header with a default of 0.2 seconds. A value of zero or less turns buffering off, which restores today's behaviour exactly.

To replay a press I need the start logic apart from the input callback. I move the body of each callback into StartDash and StartAttack. They keep the same condition, the same Begin call, the same stamina cost, the same timer reset, and for the dash the same pitch, clip and camera shake. They return whether the action started. TryToDash and TryToAttack still check context.performed. They then call the start method and buffer the press only when it fails. The public signatures stay the same, so the input bindings that pass these methods as callbacks keep working.

The other way would be to buffer in the callbacks and let the FreeMoving case of Update poll the buffer every frame. I prefer a single hand-off point at the end of Waiting. The Waiting gap is the only way back to FreeMoving from an action, so consuming there covers attacks, dashes and hurt recovery. It also keeps a buffered press from firing later, in the middle of ordinary free movement. The consumer clears the buffer before acting, so a stale or failed entry never lingers.

The gate on buffering matters. BufferAction only stores a press while the state is Attacking, Dashing or Waiting, and only when the pause screen is hidden and inputBufferTime is positive. A press in FreeMoving that fails for lack of stamina is not stored. Otherwise it could fire seconds later after some unrelated action. Presses during Hurting_Moving, Hurting_Stopped, the death states, Cutscene or Shielding are ignored as they are now. The newest press overwrites an older one, so pressing attack and then dash during one Waiting gap gives a dash.

For the age check I compare Time.time against the stored press time. I do not keep a second countdown alongside actionTimer. actionTimer is shared by every state and reset at each transition, so reusing it would be wrong. A separate timer ticked in Update would just duplicate what Time.time already gives. Time.time is scaled like the Time.deltaTime that drives isTimerDone, so both behave the same under any time scale the pause screen probably sets.

The check is Time.time minus the press time being no more than inputBufferTime. Take attackingTime at 1 and waitingTime at 0.25, and let an attack start at time t0. If dash is pressed at about t0 plus 0.9, today it is dropped and nothing happens when Waiting ends near t0 plus 1.25. With the buffer the press is stored, but the age at hand-off is about 0.35. That exceeds 0.2, so it is discarded. If dash is pressed at about t0 plus 1.1, inside Waiting, today it is also dropped. With the buffer its age at hand-off is about 0.15. StartDash then runs, and if stamina allows, the state goes straight to Dashing in the same frame that Waiting ends. Frame granularity shifts these edges slightly, but the comparison is exact.

Replaying goes through StartDash and StartAttack, so every original check runs again at that moment. If stamina was spent or never recovered, which it does not during actions since only FreeMoving calls RecoverStamina, the buffered action simply fails. The player stays in FreeMoving. The same applies if the pause screen opened during the gap. StartDash calls ResetTimer itself after the Waiting case has reset it, which does no harm. The FreeMoving update does not run that frame because the switch has already been taken. Movement then resumes with DashUpdate or AttackUpdate on the next frame.

Hits must cancel a pending press. Otherwise an attack queued just before being struck could fire once the hurt sequence ends in Waiting. So the accepted branch of TryToGetHurt clears the buffer right after AddDamage. That covers both the hurt path and the fatal one. Hits ignored by the existing state check leave the buffer alone. That is harmless, because those states never store presses and death never reaches Waiting again.

The stored action needs a small private enum, BufferedAction, with None, Dash and Attack. It sits beside State at the bottom of the class, and a cleared buffer is simply None. I add two private fields, the action and the press time. Since the default enum value is None, nothing new is needed in Awake.

The rest stays as it is. The Waiting comment about getting no movement or gravity is still true, since the gap itself is unchanged. The explanations of stamina spending move with the condition into the start methods. The class header stays accurate, because TryToDash and TryToAttack still start actions through the same steps. The only behaviour a player notices with the default setting is that early presses now fire. Other code that calls these methods, such as the example game code that passes them as callbacks, sees no signature change.

A test should pin down several cases. A dash press during Waiting, followed by advancing time past waitingTime, lands in Dashing with the dash stamina spent. A press older than inputBufferTime at hand-off leaves the player in FreeMoving. With inputBufferTime at zero no press is ever replayed. A press followed by an accepted hit from TryToGetHurt, for example 10 damage, ends its hurt recovery in FreeMoving without starting the buffered action. A failed press made in FreeMoving with too little stamina does not fire after a later action.

@@ -33,6 +33,11 @@
     [SerializeField] private float shakeOnDash=0.2f;
 
     [Space]
+    [Header("Input Buffer")]
+    [Tooltip("Seconds an attack or dash press made while busy is remembered. 0 disables buffering.")]
+    [SerializeField] private float inputBufferTime=0.2f;
+
+    [Space]
     [Header("Audio")]
     [SerializeField] private AudioClip hurtAudio;
     [SerializeField] private AudioClip deathAudio;
@@ -51,6 +56,8 @@
     private MusicPlayerScript musicPlayerScript;
     private AudioSource audioSource;
     private SpeedrunController speedrunController;
+    private BufferedAction bufferedAction;
+    private float bufferedActionTime;
 
     /// <summary>
     /// Assigned only if the Saturation Volume profile contains a TonemapperVolume override.
@@ -109,6 +116,8 @@
                 if(isTimerDone(waitingTime)){
                     playerState=State.FreeMoving;
                     ResetTimer();
+                    // A press made shortly before this point starts now instead of being lost.
+                    ConsumeBufferedAction();
                 }
                 break;
             case State.Hurting_Moving:
@@ -172,16 +181,8 @@
     {
         // Only the performed phase acts; started and canceled callbacks are ignored.
         if(context.performed){
-            // A dash needs free movement, no pause screen and enough stamina. Stamina is spent
-            // only after all three checks pass.
-            if(playerState==State.FreeMoving && !pauseScreenController.IsBeingDisplayed() && statsData.GetStamina() >= statsData.GetStaminaForDash()){
-                playerState=State.Dashing;
-                playerMovementScript.BeginDash();
-                statsData.LoseStamina(statsData.GetStaminaForDash());
-                ResetTimer();
-                audioSource.pitch=1f;
-                PlayAudio(dashAudio);
-                cameraScript.AddShake(shakeOnDash);
+            if(!StartDash()){
+                BufferAction(BufferedAction.Dash);
             }
         }
     }
@@ -189,13 +190,68 @@
     public void TryToAttack(InputAction.CallbackContext context)
     {
         if(context.performed){
-            if(playerState==State.FreeMoving && !pauseScreenController.IsBeingDisplayed() && statsData.GetStamina() >= statsData.GetStaminaForAttack()){
-                playerState=State.Attacking;
-                playerMovementScript.BeginAttack();
-                statsData.LoseStamina(statsData.GetStaminaForAttack());
-                ResetTimer();
+            if(!StartAttack()){
+                BufferAction(BufferedAction.Attack);
             }
         }
+    }
+
+    private bool StartDash(){
+        // A dash needs free movement, no pause screen and enough stamina. Stamina is spent
+        // only after all three checks pass.
+        if(playerState==State.FreeMoving && !pauseScreenController.IsBeingDisplayed() && statsData.GetStamina() >= statsData.GetStaminaForDash()){
+            playerState=State.Dashing;
+            playerMovementScript.BeginDash();
+            statsData.LoseStamina(statsData.GetStaminaForDash());
+            ResetTimer();
+            audioSource.pitch=1f;
+            PlayAudio(dashAudio);
+            cameraScript.AddShake(shakeOnDash);
+            return true;
+        }
+        return false;
+    }
+
+    private bool StartAttack(){
+        if(playerState==State.FreeMoving && !pauseScreenController.IsBeingDisplayed() && statsData.GetStamina() >= statsData.GetStaminaForAttack()){
+            playerState=State.Attacking;
+            playerMovementScript.BeginAttack();
+            statsData.LoseStamina(statsData.GetStaminaForAttack());
+            ResetTimer();
+            return true;
+        }
+        return false;
+    }
+
+    private void BufferAction(BufferedAction action){
+        // Presses are only remembered while an attack or dash is finishing, so a press that
+        // failed for lack of stamina in free movement is not replayed later. The newest press wins.
+        if(inputBufferTime<=0f || pauseScreenController.IsBeingDisplayed()){
+            return;
+        }
+        if(playerState==State.Attacking || playerState==State.Dashing || playerState==State.Waiting){
+            bufferedAction=action;
+            bufferedActionTime=Time.time;
+        }
+    }
+
+    private void ConsumeBufferedAction(){
+        BufferedAction action=bufferedAction;
+        ClearBufferedAction();
+        if(action==BufferedAction.None || Time.time-bufferedActionTime>inputBufferTime){
+            return;
+        }
+        // The usual checks run again, so a buffered action still fails without stamina or
+        // while the pause screen is shown.
+        if(action==BufferedAction.Dash){
+            StartDash();
+        }else if(action==BufferedAction.Attack){
+            StartAttack();
+        }
+    }
+
+    private void ClearBufferedAction(){
+        bufferedAction=BufferedAction.None;
     }
 
     public void TryToGetHurt(float attackDamage, float attackImpulse, Vector3 collisionPoint)
@@ -205,6 +261,8 @@
         // interrupted.
         if(playerState!=State.Dead_Moving && playerState!=State.Dead_Stopped && playerState!=State.Cutscene && playerState!=State.Hurting_Moving && playerState!=State.Hurting_Stopped){
             statsData.AddDamage(attackDamage);
+            // A hit cancels any press waiting to be replayed.
+            ClearBufferedAction();
             // The saturation flash plays on every accepted hit, including the fatal one.
             StartCoroutine("IncreaseHurtSaturation");
             if(statsData.isCreatureDead()){
@@ -328,4 +386,13 @@
         Dead_Stopped,
         Cutscene
     }
+
+    /// <summary>
+    /// An attack or dash press remembered while the player was busy, replayed when Waiting ends.
+    /// </summary>
+    private enum BufferedAction{
+        None,
+        Dash,
+        Attack
+    }
 }
